When an array of operational-monitoring elements is converted to the V2p1 types, an element that has no V2p1 counterpart leaves a null entry in the result. Anyone who iterates or stores that result has to filter it first, and has to know that this can happen. Callers should be able to ask for a result without those gaps when converting arrays of combined down times, combined unutilized times, operational-monitoring data table groups, machine operational monitoring and monitoring settings. The remaining entries must keep their order. Callers who do not ask must get exactly what they get today.

The array conversions concerned all have the same shape: they hand xs to the shared StanForD2010.Transform.To helper with a lambda that converts one element. The helper fills the output position by position, so whatever the lambda returns for an element takes that element's place. The comment on the unutilized-time array says it outright: elements matching no interface become null entries. The other four arrays go through a single-element To in the same way, so a null from that conversion lands in their results too.

That is a reasonable default, because the output lines up with the input by index. It is awkward for a caller who only wants the usable entries. Such a caller has to remember that an array typed as CombinedUnutilizedTimeType[] may contain holes, and nothing in the signature warns of it. A loop that reads TimeLength from each entry works until an element of an unsupported version turns up.

Take a StanForD2010.ICombinedUnutilizedTimeType[] with three elements, where the first and third implement the V2p1 interface and the second implements neither supported interface. Today To(xs) gives an array of length 3 with null at index 1. With the new choice, To(xs, true) gives an array of length 2 holding the converted first and third elements in that order. To(xs, false) still gives length 3 with the null in the middle.

I want this to be a choice and not a new default. Dropping entries everywhere would change lengths and shift indexes for code that may pair input and output by position, and I have no grounds to assume nobody does that. So the existing array methods stay exactly as they are, and each gets a sibling with a skipUnconverted flag. I prefer a sibling to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies already built against it.

The filtering belongs after the conversion, not before it. Filtering the input would mean repeating each dispatcher's list of interfaces, and the two lists would drift apart as soon as a version is added. Looking at the converted result needs no such knowledge: whatever the single-element conversion gives up on is null, and null is what gets left out. It also covers an input entry that is itself null, or one that the element conversion treats as default and turns into null. That is why the flag speaks of unconverted elements and not only of unsupported versions.

One small private helper, DropUnconverted, carries the rule for all five arrays. It calls System.Array.FindAll, which keeps the order of the entries and returns a new array, so no further using directive is needed. When the flag is false it returns the converted array untouched, so both routes give the same content. The flag-taking methods call the existing array overloads, which leaves the element lambdas in one place.

Two edge cases need a decision. If the converted array is null, the helper returns null, because a missing array and an empty one mean different things and the flag should not blur them. If every element is left out, the result is an empty array and not null. That fits the NotNullIfNotNull attribute that these methods carry: a non-null input keeps giving a non-null result.

The machine operational monitoring array needs a little more care, since it already takes an optional modificationDate. I put the flag after it and make both required in the new overload. With the flag second, a call such as To(xs, default) could bind to either method and stop compiling, as the literal fits both a bool and an interface. With three required arguments, no call with one or two can reach the new method, and modificationDate is passed on with every element just as before.

For the other four arrays, the new second parameter is a bool and the existing methods take only xs, so present calls resolve as they do now. The one thing I would still check is that no other part of this partial class already declares an array To with a trailing bool for these types; that is probably not the case, and the compiler would report it at once.

A test should pin the three-element case for each of the five arrays, with the flag both true and false, and check length, order and the absence of null. It should also cover an array in which nothing converts, expecting an empty result, and a null array, expecting null if the shared helper passes null through, as it probably does. For machine operational monitoring, one more case should call the two-argument form and confirm that the null entry is still there.

@@ -120,6 +120,27 @@
 
 		[return: NotNullIfNotNull("xs")]
 		public static CombinedMachineDownTimeType[] To(this StanForD2010.ICombinedMachineDownTimeType[] xs) => StanForD2010.Transform.To<StanForD2010.ICombinedMachineDownTimeType, CombinedMachineDownTimeType>(xs, x => To(x));
+
+		/// <summary>
+		/// With skipUnconverted set, down times that have no V2p1 counterpart are left out of the
+		/// result instead of becoming null entries, so indexes may no longer match those of xs.
+		/// Without it the result is the same as that of the overload above.
+		/// </summary>
+		[return: NotNullIfNotNull("xs")]
+		public static CombinedMachineDownTimeType[] To(this StanForD2010.ICombinedMachineDownTimeType[] xs, bool skipUnconverted) => DropUnconverted(To(xs), skipUnconverted);
+
+		/// <summary>
+		/// Shared by the array overloads that take skipUnconverted. Works on the converted array,
+		/// so the supported interfaces stay listed in the dispatchers only. Kept entries stay in
+		/// order, a null array stays null, and an array with nothing left comes back empty.
+		/// </summary>
+		[return: NotNullIfNotNull("converted")]
+		private static T[] DropUnconverted<T>(T[] converted, bool skipUnconverted) where T : class {
+			return converted != null && skipUnconverted
+				? System.Array.FindAll(converted, y => y != null)
+				: converted;
+		}
+
 		/// <summary>
 		/// Returns null for default input. Keys, StartTime and CombinedEndTime are copied
 		/// unchanged, while other machine data, run, down and unutilized times and the extension go
@@ -213,6 +234,15 @@
 		/// </summary>
 		[return: NotNullIfNotNull("xs")]
 		public static CombinedUnutilizedTimeType[] To(this StanForD2010.ICombinedUnutilizedTimeType[] xs) => StanForD2010.Transform.To<StanForD2010.ICombinedUnutilizedTimeType, CombinedUnutilizedTimeType>(xs, x => To(x));
+
+		/// <summary>
+		/// With skipUnconverted set, elements that the dispatcher turns into null are left out of
+		/// the result, so indexes may no longer match those of xs. Without it the null entries
+		/// stay, as in the overload above.
+		/// </summary>
+		[return: NotNullIfNotNull("xs")]
+		public static CombinedUnutilizedTimeType[] To(this StanForD2010.ICombinedUnutilizedTimeType[] xs, bool skipUnconverted) => DropUnconverted(To(xs), skipUnconverted);
+
 		/// <summary>
 		/// Unlike the other dispatchers in this class, V2p1 is tested before V4p0 here. Both paths
 		/// delegate the field mapping to DataTableGroupOperationalMonitoringType constructors.
@@ -230,6 +260,14 @@
 		/// </summary>
 		[return: NotNullIfNotNull("xs")]
 		public static DataTableGroupOperationalMonitoringType[] To(this StanForD2010.IDataTableGroupOperationalMonitoringType[] xs) => StanForD2010.Transform.To<StanForD2010.IDataTableGroupOperationalMonitoringType, DataTableGroupOperationalMonitoringType>(xs, x => To(x));
+
+		/// <summary>
+		/// With skipUnconverted set, data table groups that the dispatcher turns into null are
+		/// left out of the result. Without it they stay as null entries, as in the overload above.
+		/// </summary>
+		[return: NotNullIfNotNull("xs")]
+		public static DataTableGroupOperationalMonitoringType[] To(this StanForD2010.IDataTableGroupOperationalMonitoringType[] xs, bool skipUnconverted) => DropUnconverted(To(xs), skipUnconverted);
+
 		/// <summary>
 		/// Maps the code text through EnumHelper.To, passing DisturbanceCodeType.Miscellaneousother
 		/// as the second argument.
@@ -343,6 +381,15 @@
 		/// </summary>
 		[return: NotNullIfNotNull("xs")]
 		public static MachineOperationalMonitoringType[] To(this StanForD2010.IMachineOperationalMonitoringType[] xs, EvdaNix.Schema.StanForD.StanForD2010.IModificationDateType modificationDate = null) => StanForD2010.Transform.To<StanForD2010.IMachineOperationalMonitoringType, MachineOperationalMonitoringType>(xs, x => To(x, modificationDate));
+
+		/// <summary>
+		/// With skipUnconverted set, elements that the dispatcher turns into null, default input
+		/// included, are left out of the result. Both extra arguments are required here, so calls
+		/// that pass at most a modificationDate keep using the overload above.
+		/// </summary>
+		[return: NotNullIfNotNull("xs")]
+		public static MachineOperationalMonitoringType[] To(this StanForD2010.IMachineOperationalMonitoringType[] xs, EvdaNix.Schema.StanForD.StanForD2010.IModificationDateType modificationDate, bool skipUnconverted) => DropUnconverted(To(xs, modificationDate), skipUnconverted);
+
 		/// <summary>
 		/// V4p0 is tested before V2p1; null or unmatched input returns null.
 		/// </summary>
@@ -500,6 +547,15 @@
 		/// </summary>
 		[return: NotNullIfNotNull("xs")]
 		public static MonitoringSettingsType[] To(this StanForD2010.IMonitoringSettingsType[] xs) => StanForD2010.Transform.To<StanForD2010.IMonitoringSettingsType, MonitoringSettingsType>(xs, x => To(x));
+
+		/// <summary>
+		/// With skipUnconverted set, settings that the dispatcher turns into null, default input
+		/// included, are left out of the result. Without it they stay as null entries, as in the
+		/// overload above.
+		/// </summary>
+		[return: NotNullIfNotNull("xs")]
+		public static MonitoringSettingsType[] To(this StanForD2010.IMonitoringSettingsType[] xs, bool skipUnconverted) => DropUnconverted(To(xs), skipUnconverted);
+
 		/// <summary>
 		/// Match routes each repair-reason alternative to its own To overload. The result is typed
 		/// object, so callers must test its runtime type.
